When the saved total play time is negative, the statistics panel shows nonsense such as "-1時間 -2分 -5秒" and reports nothing. A corrupted total should show a clear placeholder and produce one warning, without a new log line every second.

The play time line is built in two places: once in OnEnable, and again every second in the PlayTimeSum coroutine. Both use the same string.Format over Database.playTimeSum / 60 / 60, / 60 % 60 and % 60. Neither checks the value first. The comment gives 3725 as an example, so playTimeSum is probably an integer count of seconds. For -3725, integer division and remainder keep the sign: -3725 / 60 / 60 is -1, -3725 / 60 % 60 is -2, and -3725 % 60 is -5. The panel then reads "総プレイ時間：-1時間 -2分 -5秒". A negative total can only come from broken save data or a faulty accumulator. Today that fault is shown to the player as if it were real and is never reported to the developer.

I want one place that turns playTimeSum into the label. Both call sites then share the same validation, and the two copies of the format string cannot drift apart. Putting the check only inside the coroutine would not be enough, because OnEnable writes the text first. Clamping the value to zero would hide the corruption behind a plausible "0時間 0分 0秒". I prefer a visible placeholder, "総プレイ時間：---", together with a Debug.LogWarning that gives the bad value.

The coroutine refreshes the label every second, so a plain warning would flood the console. A bool field records that the warning has been sent and keeps it to once per component instance. Non-negative values take the existing path unchanged, so 3725 still gives "1時間 2分 5秒" and 0 gives "0時間 0分 0秒". The other statistics fields and the snapshot logic in Update are not affected. I keep the field next to the new method so both pieces stay in one region.

A test should set playTimeSum to -3725, activate the panel and check two things: the text is "総プレイ時間：---", and exactly one warning is logged even after several coroutine ticks. A second case with 3725 should still produce the original label.

@@ -33,10 +33,7 @@
 		ToubatuNumText.text = "敵の討伐数：" + Database.tekiToubatuSum + "体";
 		CharacterBanSumText.text = "散っていった仲間の数：" + Database.characterBanSum;
 
-		// playTimeSum is read as seconds, so 3725 shows as 1 hour, 2 minutes and 5 seconds.
-		PlaySumText.text = "総プレイ時間："+string.Format("{0:0}時間 {1:0}分 {2:0}秒",
-								(Database.playTimeSum / 60 / 60), (Database.playTimeSum / 60 % 60),
-								(Database.playTimeSum % 60));
+		PlaySumText.text = PlayTimeLabel();
 
 		TapSumText.text= "総タップ数　：" + Database.tapSum + "回";
 
@@ -84,15 +81,35 @@
 
 	}
 
+	bool playTimeWarned;
+
+	string PlayTimeLabel()
+	{
+		// A negative total can only come from broken save data; show a placeholder instead of
+		// signed parts like "-1時間 -2分 -5秒", and warn once rather than on every refresh.
+		if (Database.playTimeSum < 0)
+		{
+			if (!playTimeWarned)
+			{
+				Debug.LogWarning("Data: Database.playTimeSum is negative (" + Database.playTimeSum + "); play time cannot be shown.");
+				playTimeWarned = true;
+			}
+			return "総プレイ時間：---";
+		}
+
+		// playTimeSum is read as seconds, so 3725 shows as 1 hour, 2 minutes and 5 seconds.
+		return "総プレイ時間：" + string.Format("{0:0}時間 {1:0}分 {2:0}秒",
+								(Database.playTimeSum / 60 / 60), (Database.playTimeSum / 60 % 60),
+								(Database.playTimeSum % 60));
+	}
+
 	IEnumerator PlayTimeSum()
 	{
 		// The loop runs until Unity stops the coroutine, for example when the GameObject is
 		// deactivated.
 		while (true)
 		{
-			PlaySumText.text = "総プレイ時間：" + string.Format("{0:0}時間 {1:0}分 {2:0}秒",
-								(Database.playTimeSum / 60 / 60), (Database.playTimeSum / 60 % 60),
-								(Database.playTimeSum % 60));
+			PlaySumText.text = PlayTimeLabel();
 			yield return new WaitForSeconds(1f);
 		}
 
